The go-to-collision helpers always split the velocity into exactly 100 increments. The stop position is therefore only as accurate as one hundredth of the velocity. A fast object moving 200 units can stop up to 2 units short, while a slow, short check wastes many tests. Callers should be able to choose how finely the approach is sampled, for both the one-moving and the two-moving form. The search reach should stay at ten times the velocity. Existing calls that give no resolution must behave exactly as they do now.

Both `PolygonGoToCollision` overloads walk the moving polygon toward contact in fixed increments of `velocity / 100f` and try 1000 positions. Each position is set directly as `movement * i`, and the first position where `PolygonCollision` reports crossing edges ends the search. The result is the offset one increment before that contact, pulled back by `collisionPadding` along the normalised velocity. The accuracy of the stop point is therefore tied to the hard-coded 100. The error is at most one increment, |velocity| / 100, however large the velocity is and whatever the caller needs.

That is a real limit for this class. For velocity (-20, 0) one increment is 0.2, so the returned offset can leave a gap of up to 0.2 beyond the padding. For velocity (500, 0) one increment is 5 units, which is visible on screen. There is also a second risk. `PolygonCollision` only counts edges that cross, so a thin polygon can be stepped over entirely if an increment is wider than it. The reverse case matters too: a caller with a small velocity and simple shapes may want fewer tests per frame. Nobody outside the method can influence any of this today.

I want an optional step count on both overloads. The present signatures stay and delegate with a default of 100, held in a private constant `DefaultGoToSteps` next to the temp matrices. Then the 100 lives in one place, not in three literals. Callers that pass nothing get the same increments and the same number of tries. I considered exposing a maximum iteration count separately, as the code has two magic numbers. But 1000 is simply ten times 100, and the comment says the point is to search up to 10 × velocity. So I derive the try count as `steps * 10` and keep that meaning, rather than adding a second knob that callers could set inconsistently.

The overloads must not clash. The new single-mover form takes (Polygon2D, Polygon2D, Vector2, float, int), and the two-mover form takes (Polygon2D, Polygon2D, Vector2, Vector2, float, int). Existing calls with four arguments still match only the original four-parameter method. Calls such as `PolygonGoToCollision(a, c, new Vector2(10, 0), new Vector2(-10, 0), 1)` still bind to the two-velocity form, because a Vector2 cannot convert to float. The existing tests on these methods therefore compile and return what they return now.

A step count below 1 would make `velocity / steps` divide by zero or flip direction, and it would make the loop run no tries or a negative number of them. I reject it with an `ArgumentOutOfRangeException` naming the parameter, rather than clamping silently. A caller passing 0 has made a mistake worth hearing about. Zero velocity still produces a zero increment and repeated tests of the start position, as today. The returned offset for contact at step 0 is still `movement * -1`, which is zero in that case. Very large step counts make the cost grow linearly, since every try runs the full edge-against-edge test. That is the caller's trade-off to make.

Take velocity (-20, 0) under the present lines. The increment is (-0.2, 0) and up to 1000 positions are tried, reaching -200. Under the new lines with the default this is identical. With `steps` 1000 the increment is (-0.02, 0) and up to 10000 positions are tried, still reaching -200, so the stop lands within 0.02 of contact. With velocity (50, 0) and `steps` 10, the increment is 5 and 100 tries reach 500. That is the same reach with a tenth of the work.

The search comment in the single-mover method states "100 steps and 1000 steps are tried". I reword it so that it describes `steps` and `steps * 10` and keeps the (50, 0) example as the default case. The later comment about contact at step 7 still holds for the default of 100. In the two-mover form, both increments use the same `steps`, so the two polygons stay in lock-step exactly as now. The note that only movingPoly's increments form the result remains true.

Tests should check three things. A default call and an explicit call with 100 must return equal vectors. A higher step count must give a result whose following `PolygonFutureCollison` is still false, and it must stop no farther from contact than the default. Steps of 0 must throw. The two-mover overload with a larger step count should still land in the same 1 to 5 range for the symmetric (10, 0) and (-10, 0) case.

@@ -16,6 +16,10 @@
         static Matrix spriteAMatrix;
         static Matrix spriteBMatrix;
         static Matrix transformAtoB;
+
+        //The number of steps the velocity is split into when
+        //no step count is given to PolygonGoToCollision
+        const int DefaultGoToSteps = 100;
 
         /// <summary>
         /// Check for per pixel collision between two sprites
@@ -294,14 +298,34 @@
         public static Vector2 PolygonGoToCollision(Polygon2D stationaryPoly, Polygon2D movingPoly,
             Vector2 velocity, float collisionPadding)
         {
+            return PolygonGoToCollision(stationaryPoly, movingPoly, velocity, collisionPadding, DefaultGoToSteps);
+        }
+
+        /// <summary>
+        /// Move the one convex polygon towards another
+        /// convex polygon from the velocity in the given
+        /// number of steps, get the distance the polygon
+        /// will moved into the polygon
+        /// </summary>
+        /// <param name="steps">
+        /// The number of steps the velocity is split into,
+        /// higher values stop closer to the other polygon
+        /// </param>
+        public static Vector2 PolygonGoToCollision(Polygon2D stationaryPoly, Polygon2D movingPoly,
+            Vector2 velocity, float collisionPadding, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "steps must be at least 1");
+
             Polygon2D moved = new Polygon2D(movingPoly.Points.ToArray());
             Polygon2D stationary = new Polygon2D(stationaryPoly.Points.ToArray());
 
-            // Velocity is split into 100 steps and 1000 steps are tried, so contact is searched up
-            // to 10 × velocity. For velocity (50, 0) the step is 0.5 and the search reaches 500.
-            Vector2 movement = velocity / 100f;
-
-            for (int i = 0; i < 1000; i++)
+            // Velocity is split into steps parts and steps × 10 are tried, so contact is searched
+            // up to 10 × velocity. With the default 100 steps and velocity (50, 0) the step is 0.5
+            // and the search reaches 500.
+            Vector2 movement = velocity / steps;
+
+            for (int i = 0; i < steps * 10; i++)
             {
                 // Position is set, not added, so step 0 tests the start position.
                 moved.Position = movement * i;
@@ -348,13 +372,31 @@
         public static Vector2 PolygonGoToCollision(Polygon2D movingPoly,
             Polygon2D movingPoly2, Vector2 velocity, Vector2 velocity2, float collisionPadding)
         {
+            return PolygonGoToCollision(movingPoly, movingPoly2, velocity, velocity2, collisionPadding, DefaultGoToSteps);
+        }
+
+        /// <summary>
+        /// Move two convex polygons towards each other in the
+        /// given number of steps, get the distance the first
+        /// polygon will moved into the second polygon
+        /// </summary>
+        /// <param name="steps">
+        /// The number of steps both velocities are split into,
+        /// higher values stop closer to the other polygon
+        /// </param>
+        public static Vector2 PolygonGoToCollision(Polygon2D movingPoly,
+            Polygon2D movingPoly2, Vector2 velocity, Vector2 velocity2, float collisionPadding, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "steps must be at least 1");
+
             Polygon2D moved1 = new Polygon2D(movingPoly.Points.ToArray());
             Polygon2D moved2 = new Polygon2D(movingPoly2.Points.ToArray());
 
-            Vector2 movement = velocity / 100f;
-            Vector2 movement2 = velocity2 / 100f;
-
-            for (int i = 0; i < 1000; i++)
+            Vector2 movement = velocity / steps;
+            Vector2 movement2 = velocity2 / steps;
+
+            for (int i = 0; i < steps * 10; i++)
             {
                 moved1.Position = movement * i;
                 moved1.MovePoints();
